Cancelling a portal web command does not reliably stop it. A command cancelled while queued or between attempts still sends its request. If cancelling makes the call fail with a connection error or timeout, the command reports a transient failure, so it is retried. The simulated slow connection also ignores cancellation for its full ten seconds.

A cancelled command should send nothing further, never ask to be retried and not log the resulting network errors as faults. Code waiting on it should be able to tell cancellation from an ordinary failure. Work that succeeded anyway must still count as success.

CancelIfAsync writes a log line and cancels the token source, and that is all it does. Whether anything stops depends on the subclass: its ProcessItem has to hand the token to whatever it awaits, and the cancellation has to come back as an OperationCanceledException. Only that one route is recognised as cancellation today, and it is the only exception outcome that gives Failure.

Every other route loses the fact. Execute never looks at the token itself, so a command cancelled before it starts goes straight on to ProcessItem. If the call then breaks with a connection error or a timeout, the status is TransientFailure, exactly as if the network had dropped by itself.

That status matters because of what the executor does with it. It stops on Success or Failure, but on TransientFailure it carries on as long as the command allows retries and some remain. So a cancelled command can be sent again, which is the opposite of what the person cancelling wants. For a request that changes something on the server, a late send is worse than wasted traffic.

The fix belongs in Execute, because that is where an attempt begins and where its outcome becomes a status. I considered having CancelIfAsync turn ShouldRetry off, since the executor respects that flag. It would end the retries, but a command cancelled while still queued would be sent once anyway, and the status handed to the callbacks would still be TransientFailure. Returning Failure uses a rule the executor already has and needs no change there.

So the first step is a token check at the top of the try block, straight after the "Execute" log line. It throws OperationCanceledException, which lands in the same handling that a cooperative subclass already reaches. I prefer that to an early return, since cancellation before and during the call then share one path and one log format.

The simulated slow connection needs the same care. Today it is a Thread.Sleep of SlowInternetSimulationDelay, which is ten seconds and deaf to the token. Waiting on the token's wait handle with the same delay keeps the full pause for an ordinary command and wakes at once on cancellation. A second check after the wait is needed because WaitOne only returns; it does not throw.

Next come exceptions raised while the call is running. When the token is cancelled, a web request exception, a communication exception, a timeout or a WebException is most likely just how the aborted call surfaces. I put a filtered catch ahead of the others so these are treated as cancellation and not reported as faults. The filter names specific types on purpose. A NullReferenceException in a subclass is still a bug even if somebody pressed cancel, and it should keep its present logging.

Such a bug must not trigger a retry either, and neither should a ProcessItem that catches its own errors and returns a TransientFailure result. That is why the status passes through one last step on the way out: if the token is cancelled and the status is TransientFailure, it becomes Failure. Success is left alone, because the server has done the work and pretending otherwise would leave the client out of step. A Failure returned by ProcessItem is also left alone, being a real answer.

Callers also need to know which kind of Failure they got. The callbacks carry only a Status, the response and, in one of them, the request, and adding a value to that enum would touch every switch over it, so I add a WasCancelled property on the command. It is not simply a view of the token, because a command can be cancelled a moment too late and still succeed; the property is true only when cancellation actually decided the outcome. Execute sets it before returning, and the executor calls HandleComplete after that, so a completion callback reads a settled value.

Logging of a returned result moves out of Execute into its own method, because it gains a fourth case and Execute is already long. The case is a TransientFailure returned after cancellation, which gets a plain log in place of a warning or an error. The message format, the token censoring and the warning cases for validation errors, expired tokens and "timed out" messages stay as they are. The call stays inside the try block, so an exception from a subclass's ToString is still caught as it is now.

Take a command whose ProcessItem ignores the token, cancelled after a first attempt, with the network down. Under the present lines the second Execute calls ProcessItem, gets a connection error and returns TransientFailure, so a third attempt may follow. Under the new lines the second Execute throws at the token check, ProcessItem is not called, the status is Failure and WasCancelled is true.

Now take the slow simulation with a cancel two seconds in. At present Execute sleeps the remaining eight seconds and then calls ProcessItem. With the new lines it wakes at about two seconds and returns Failure without sending. If instead the cancel arrives while ProcessItem is finishing and it returns Success, both versions return Success, and WasCancelled stays false.

There are limits. A synchronous call already in flight is still not interrupted, since nothing here can reach into it; it simply will not be repeated. An OperationCanceledException that arises without CancelIfAsync, say from a library's own timeout, still gives Failure as today but leaves WasCancelled false, so the comment on that catch has to say so. A cancel that lands after the final check is picked up by the check at the start of the next attempt, if there is one. I should also check that no caller cancels a command and expects the executor to resend it; that seems unlikely, as the token source is readonly and cannot be reset.

Tests should use a small command with a scripted ProcessItem. They should pin that a command cancelled beforehand never calls ProcessItem and returns Failure, that a TimeoutException after cancellation gives Failure while the same exception without it still gives TransientFailure, and that a returned TransientFailure is converted only when cancelled. Success after a late cancel must stay Success with WasCancelled false, and a NullReferenceException after cancellation must give Failure without passing through the cancellation catch.

@@ -2,7 +2,9 @@
  * Base classes for portal web commands. Subclasses fill in a request in their constructor through
  * SetUpRequestCommonItems. Execute runs ProcessItem synchronously and returns the status of its
  * Result, or a status derived from any exception. TransientFailure covers connection errors,
- * timeouts and most exceptions, while cancellation gives Failure. HandleComplete queues the
+ * timeouts and most exceptions, while cancellation gives Failure. A command cancelled through
+ * CancelIfAsync sends nothing on later attempts, and gives Failure wherever it would otherwise
+ * have given TransientFailure, so that it is not retried. HandleComplete queues the
  * completion work, where ping responses refresh the validated token, expired tokens are reported
  * to AppSettings and both callbacks then run.
  */
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Used only when DebugHelper.SimulateSlowInternetConnection is set; it blocks Execute for
-        /// ten seconds before the request is sent.
+        /// ten seconds before the request is sent, or until the command is cancelled.
         /// </summary>
         protected static readonly TimeSpan SlowInternetSimulationDelay = TimeSpan.FromSeconds(10);
 
@@ -104,10 +106,18 @@
         protected string APITokenUsed;
 
         /// <summary>
-        /// Cancelled by CancelIfAsync; an OperationCanceledException thrown during Execute is
-        /// mapped to Failure.
+        /// Cancelled by CancelIfAsync. Execute checks it before each attempt; subclasses should pass
+        /// its token to whatever ProcessItem waits on, so a call in flight can stop as well. An
+        /// OperationCanceledException thrown during Execute is mapped to Failure.
         /// </summary>
         protected readonly CancellationTokenSource CancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// True when CancelIfAsync decided the outcome of Execute, which lets completion callbacks
+        /// tell a cancelled command from one that failed. Stays false when the command was cancelled
+        /// too late and ProcessItem still returned Success or Failure.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         private readonly MainThreadTaskQueue _mainThreadTaskQueue = Globals.Singleton<MainThreadTaskQueue>.Instance;
         
@@ -123,6 +133,11 @@
         /// </summary>
         protected virtual bool ProcessValidatedToken => true;
 
+        /// <summary>
+        /// Stops the command as early as possible. An attempt that has not started sends nothing, and
+        /// no outcome after this call asks for a retry. A synchronous call already in flight is not
+        /// interrupted; if it succeeds, the command still completes with Success.
+        /// </summary>
         public void CancelIfAsync()
         {
             Debug.Log("Cancelling " + Name + " if async");
@@ -139,9 +154,15 @@
             {
                 Debug.LogFormat("{0} - Execute", Name);
 
+                // A command cancelled while queued or between two attempts stops here, before
+                // anything is sent.
+                CancellationTokenSource.Token.ThrowIfCancellationRequested();
+
                 if (DebugHelper.SimulateSlowInternetConnection)
                 {
-                    System.Threading.Thread.Sleep(Convert.ToInt32(SlowInternetSimulationDelay.TotalMilliseconds));
+                    // Waits on the token instead of sleeping, so cancelling ends the delay at once.
+                    CancellationTokenSource.Token.WaitHandle.WaitOne(SlowInternetSimulationDelay);
+                    CancellationTokenSource.Token.ThrowIfCancellationRequested();
                 }
                 
                 if (Request != null)
@@ -153,30 +174,14 @@
 
                 result = ProcessItem();
 
-                // Arguments are numbered out of order: {0} name, {1} result, {2} newline, {3}
-                // ToString detail, {4} elapsed seconds to one decimal.
-                string logMessage = string.Format("{0} {1} (in {4:0.0}s){2}{3}", Name, result, Environment.NewLine, ToString(), _attemptStopwatch.Elapsed.TotalSeconds);
-                
-                // Passes the token used for this request to CensorLog before the message is
-                // logged.
-                logMessage = DebugUtils.CensorLog(logMessage, APITokenUsed);
-
-                if (result.Status == Status.Success)
-                {
-                    Debug.Log(logMessage);
-                }
-                else if (result.ErrorCode == WCFResponse.ErrorCodes.VAILDATION_ERROR ||
-                    result.ErrorCode == WCFResponse.ErrorCodes.TOKEN_EXPIRED ||
-                    (result.Message != null && result.Message.ToLower().Contains("timed out")))
-                {
-                    // Don't want to log token expiry as error because it causes automation to fail.
-                    // Don't want to log timed out as error because it feels like user's internet is bad so that not an error.
-                    Debug.LogWarning(logMessage);
-                }
-                else
-                {
-                    Debug.LogError(logMessage);
-                }
+                LogProcessedResult(result);
+            }
+            catch (Exception e) when (IsCausedByCancellation(e))
+            {
+                // Must stay ahead of the other handlers, which would treat the network errors of
+                // an aborted call as transient.
+                WasCancelled = true;
+                result = GetUserCancelledResult(e);
             }
             catch (Cysharp.Threading.Tasks.UnityWebRequestException e)
             {
@@ -205,8 +210,8 @@
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation is the only exception outcome that returns Failure rather than
-                // TransientFailure.
+                // Reached when something other than CancelIfAsync cancelled the work; this also
+                // returns Failure rather than TransientFailure.
                 result = GetUserCancelledResult(e);
             }
             catch (TimeoutException e)
@@ -220,7 +225,75 @@
 
             // Only the status is returned; the response stays in the Response field for
             // HandleComplete.
-            return result.Status;
+            return ApplyCancellation(result.Status);
+        }
+
+        /// <summary>
+        /// Logs the result returned by ProcessItem at a level that suits its outcome.
+        /// </summary>
+        private void LogProcessedResult(Result result)
+        {
+            // Arguments are numbered out of order: {0} name, {1} result, {2} newline, {3}
+            // ToString detail, {4} elapsed seconds to one decimal.
+            string logMessage = string.Format("{0} {1} (in {4:0.0}s){2}{3}", Name, result, Environment.NewLine, ToString(), _attemptStopwatch.Elapsed.TotalSeconds);
+
+            // Passes the token used for this request to CensorLog before the message is logged.
+            logMessage = DebugUtils.CensorLog(logMessage, APITokenUsed);
+
+            if (result.Status == Status.Success)
+            {
+                Debug.Log(logMessage);
+            }
+            else if (result.Status == Status.TransientFailure && CancellationTokenSource.IsCancellationRequested)
+            {
+                // The command was cancelled, so a call that did not get through is expected.
+                Debug.Log(logMessage);
+            }
+            else if (result.ErrorCode == WCFResponse.ErrorCodes.VAILDATION_ERROR ||
+                result.ErrorCode == WCFResponse.ErrorCodes.TOKEN_EXPIRED ||
+                (result.Message != null && result.Message.ToLower().Contains("timed out")))
+            {
+                // Don't want to log token expiry as error because it causes automation to fail.
+                // Don't want to log timed out as error because it feels like user's internet is bad so that not an error.
+                Debug.LogWarning(logMessage);
+            }
+            else
+            {
+                Debug.LogError(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions an aborted call can surface as, once CancelIfAsync has been
+        /// called. Other types are left to the usual handlers, so real bugs are still logged.
+        /// </summary>
+        private bool IsCausedByCancellation(Exception e)
+        {
+            if (!CancellationTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return e is OperationCanceledException ||
+                e is Cysharp.Threading.Tasks.UnityWebRequestException ||
+                e is System.ServiceModel.CommunicationException ||
+                e is TimeoutException ||
+                e is WebException;
+        }
+
+        /// <summary>
+        /// Turns TransientFailure into Failure for a cancelled command, because TransientFailure
+        /// invites a retry. Success and Failure are real outcomes and pass through.
+        /// </summary>
+        private Status ApplyCancellation(Status status)
+        {
+            if (status != Status.TransientFailure || !CancellationTokenSource.IsCancellationRequested)
+            {
+                return status;
+            }
+
+            WasCancelled = true;
+            return Status.Failure;
         }
 
         private Result GetConnectionErrorResult(Exception e)
